Each `CMission` carries `cmission_open` and `cmission_start`, but they are bare numbers whose meaning is written only in comments. Anyone who wants to know whether a mission is available on a given date has to decode the day, the month and the "always open" value 31 again. Let a mission answer that itself, with both fields respected, an unset 0 treated as no restriction, and undocumented values never opening. The mission list should also give the missions open at a given time, and the open one with the next higher id. Loaded data and existing members must stay as they are.

`CMission` holds two scheduling fields, and both are plain auto-properties filled from XML attributes. The comment on `cmission_open` says 1 to 15 stand for 1 to 15 June 2012 and 31 means always open. The comment on `cmission_start` says 5 to 8 stand for the months May to August, again with 31 as always open. Nothing beside those properties turns the numbers into a date, so the rule exists only as prose.

That matters because the numbers mislead when read directly. A caller comparing `cmission_open` with today's day of the month would treat 31 as the last day of a month rather than as "no limit", and would forget that the day belongs to June. The server code that hands out the next chained mission picks the first one with a higher `cmission_id` and does not look at either field. The meaning belongs next to the fields, so that every caller gets the same answer.

I read both fields as starting points: one is the day the mission appears, the other the month it begins. Neither comment mentions an end, so I do not invent a closing date. When both fields restrict a mission, it should be available only once both have been reached, which means taking the later of the two dates. The month field names no year; I assume 2012 because its companion states that year, and one named constant keeps that assumption in a single place that is easy to correct.

The values outside the documented ranges need a decision. The comments say 0 is what remains when the attribute is not read, so 0 means nobody set a limit, and I treat it like 31. Hiding such missions would make an omitted attribute behave like a ban. Anything else, such as 20 in `cmission_open` or 12 in `cmission_start`, is probably a data mistake. Passing it to the `DateTime` constructor would either quietly yield a date the comments do not allow or, for a value like 40, throw. I map these to `DateTime.MaxValue`, so a bad row stays closed instead of appearing early.

Take a mission with `cmission_open` 10 and `cmission_start` 31. Today a caller gets the integers 10 and 31 and must work out the rest. With the new members, `GetOpenDate` gives 10 June 2012 at midnight, so `IsOpened` is false at 23:59 on 9 June and true from 00:00 on the 10th. If `cmission_start` is 7 instead, the later date wins and the mission opens on 1 July 2012. With 31 in both fields the result is `DateTime.MinValue`, and every moment counts as open.

I considered changing the properties themselves to dates or an enum, but they are serialized as attributes and their integer form is what the data files carry. Leaving them alone and adding methods avoids that risk, because `XmlSerializer` writes public properties and fields but ignores methods and constants. For the same reason the opening date is a method and not a property, which also makes it clear that it is computed. The moment is passed in rather than read from the clock: a client and a server may not agree on the time, and a fixed argument makes the rule testable. The comparison ignores `DateTimeKind`, so the caller must pass a time in the zone the event dates are meant for.

On `CMissions`, `GetOpenedMissions` filters `DataList` and keeps its order. `GetNextOpened` does not rely on that order: it looks for the smallest `cmission_id` above the given one among the opened missions, and returns null when there is none. The consequence is that a mission which has not opened yet is passed over in favour of a later one that has. The alternative, stopping at the closed mission, would give a caller nothing to hand out even though an open mission exists. Whether a chain should wait instead is a choice for whoever adopts this method, so the comment states the behaviour.

No existing caller is affected, since all current properties keep their names, types and values. The server's own selection of the next mission stays as it is until someone moves it to the new method. The only new import is `System`, for `DateTime`.

Tests should pin the boundaries: the last minute before and the first moment of an opening day, 1 and 15 as accepted days, 16 as never open, 5 and 8 as accepted months, and 4 and 9 as never open. They should also cover 0 and 31 in either field, and a combination where the month is later than the day. For the list, an unsorted `DataList` with one closed mission in the middle checks both the choice of the lowest id and the skipping, and asking beyond the highest id should give null.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Serialization;
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,11 @@
 /// <summary>定期クエストのクラスです<para>SMissionAdapterで使われてます</para></summary>
 public class CMission : IData<int>
 {
+  /// <summary>常時オープンを表す値 (cmission_open, cmission_start 共通)</summary>
+  public const int ALWAYS_OPEN = 31;
+  /// <summary>開催年 (cmission_start は年を持たないため、cmission_open と同じ年とみなす)</summary>
+  const int OPEN_YEAR = 2012;
+
   /// <summary>定期クエスト (氏名入力データ) のデータのインデックス section:任意</summary>
   /// <value>項目の初期値:0  (読み込まれない場合、0が入ります)</value>
   [XmlAttribute]
@@ -52,17 +58,42 @@
   /// <value>項目の初期値:0  (読み込まれない場合、0が入ります)</value>
   [XmlAttribute]
   public int cmission_open { get; set; }
+  /// <summary>cmission_open が示す日付<para>(0, 31: 制限なし, 範囲外: オープンしない)</para></summary>
+  DateTime GetOpenDay()
+  {
+    if (cmission_open == 0 || cmission_open == ALWAYS_OPEN) return DateTime.MinValue;
+    if (cmission_open < 1 || cmission_open > 15) return DateTime.MaxValue;
+    return new DateTime(OPEN_YEAR, 6, cmission_open);
+  }
 
   /// <summary>定期クエスト (氏名入力データ) ミッション開始月日：（5～8：5月、6月、7月、8月、31：常時オープン （すべてＯＰ右下に日付が入ります））	section:任意</summary>
   /// <value>項目の初期値:0  (読み込まれない場合、0が入ります)</value>
   [XmlAttribute]
   public int cmission_start { get; set; }
+  /// <summary>cmission_start が示す月の初日<para>(0, 31: 制限なし, 範囲外: オープンしない)</para></summary>
+  DateTime GetStartMonth()
+  {
+    if (cmission_start == 0 || cmission_start == ALWAYS_OPEN) return DateTime.MinValue;
+    if (cmission_start < 5 || cmission_start > 8) return DateTime.MaxValue;
+    return new DateTime(OPEN_YEAR, cmission_start, 1);
+  }
 
   //--------------
 
   /// <summary>定期クエスト (氏名入力データ) のデータのインデックス section:任意</summary>
   /// <value>読み込んだ際に設定される値</value>
   public int Key { get { return cmission_id; } }
+
+  /// <summary>オープン日時 (cmission_open と cmission_start の遅い方)</summary>
+  public DateTime GetOpenDate()
+  {
+    DateTime day = GetOpenDay();
+    DateTime month = GetStartMonth();
+    return day > month ? day : month;
+  }
+
+  /// <summary>指定日時にオープンしているか</summary>
+  public bool IsOpened(DateTime now) { return now >= GetOpenDate(); }
 }
 
 /// <summary>定期クエスト (氏名入力データ) のリスト 
@@ -73,4 +104,22 @@
   /// <summary>データリスト</summary>
   [XmlElement("CMission")]
   public List<CMission> DataList { get; set; }
+
+  /// <summary>指定日時にオープンしているミッションを DataList の順で返す</summary>
+  public List<CMission> GetOpenedMissions(DateTime now)
+  {
+    return DataList.FindAll(m => m.IsOpened(now));
+  }
+
+  /// <summary>missionId より後で最小のIDを持つオープン中のミッション<para>(未オープンは飛ばす。なければ null)</para></summary>
+  public CMission GetNextOpened(int missionId, DateTime now)
+  {
+    CMission next = null;
+    foreach (CMission m in DataList)
+    {
+      if (m.cmission_id <= missionId || !m.IsOpened(now)) continue;
+      if (next == null || m.cmission_id < next.cmission_id) next = m;
+    }
+    return next;
+  }
 }
